The shop's car swapper only moves the new car to the spawn point's position. Its rotation always comes from the prefab. If the display spot is turned, for example to face the camera at an angle, every car appears facing the prefab's default direction. The only way around that is to edit all five prefabs.

I'd like a per-scene setting in the Inspector that makes the spawned car also take the spawn point's rotation. It must behave the same on scene load and when Left or Right changes the choice. When it is off, nothing should change from today.

Today both Awake and Item_a_update do the same thing. They destroy whatever is named Player, check Controller.item_a against 1 to 5, instantiate the matching prefab, set its position to transform.position and rename it Player. The clone's rotation is never touched, so it keeps whatever rotation the prefab asset carries. The spawn object's own rotation is ignored, even though the car is meant to stand where that object stands.

This is a real gap for a showroom. Whoever lays out the shop places the spawn object by hand. It is natural to turn it so the car faces the camera at a pleasing angle. Right now that turn has no effect at all. The only fixes are to rotate every car prefab, which also changes them wherever else they are used, or to rotate the camera instead. Neither is what the person arranging the scene expects.

I want this to be opt-in, through a public bool on the component, matchRotation, which defaults to false. A serialized field shows up in the Inspector after the canvas_buttons slot, below the prefab slots. The default keeps every existing scene and test exactly as it is. A car spawned with the option off still gets only its position set. Making the rotation copy unconditional would be simpler, but it would silently turn cars in any scene whose spawn object happens to carry a rotation today. It would also change what a test sees for the Player's rotation. So I keep the flag.

The second issue is where to apply it. The five spawn blocks exist twice, once in Awake and once in Item_a_update, and they are line for line the same apart from a blank line. Adding the rotation step to both copies means ten insertions. It also leaves the two copies free to drift apart, so the option could one day work on scene load but not after Left or Right, or the other way round. Instead I make Awake call Item_a_update and drop Awake's own copy. The steps Awake ran are exactly the steps Item_a_update runs, so scene-load behaviour stays the same. Calling a public method of the same component from Awake is fine in Unity because the serialized fields are already set by then. The comments that explained the deferred Destroy and the out-of-range case move along with the code into Item_a_update, so they still sit next to the lines they describe.

I considered a more thorough cleanup: an array of prefabs indexed by item_a, or a single spawn helper fed by a switch. That would be neater. But it would mean reworking the five named fields that the example program and the garage tests assign one by one. Those names must stay, and the per-choice if blocks already read clearly. So inside Item_a_update each block only gains a guarded assignment after its position line: when matchRotation is set, cloneN.transform.rotation takes transform.rotation. Putting it right after the position keeps the two placement steps together. The order against the rename does not matter.

Here is an example. Say Controller.item_a is 3, the spawn object sits at (2, 0, 5) turned 90 degrees about Y, and the Car_03 prefab has identity rotation. Under the current lines the Player ends up at (2, 0, 5) with identity rotation, so it faces along world Z. Under the new lines with matchRotation false the result is the same. With it true, the Player is at (2, 0, 5) with the Y-90 rotation, facing the way the spawn object faces. A second case: with item_a at 0 or 6, both the old and new code only destroy the previous Player and spawn nothing. The flag has no effect because no clone exists to rotate.

On edge cases: the rotation copied is the world rotation, the same frame as the world position already copied, so the pair stays consistent. Scale is not copied, and I don't want it to be. The flag is about facing, and copying scale would distort the cars if the spawn object were ever scaled. Destroy is still deferred to the end of the frame, so the old car briefly coexists with the new one as before. The flag does not interact with that.

Besides the code, the header comment at the top of the class and the summary on Item_a_update need updating. The header should say that the car may also take this object's rotation and that Awake works through Item_a_update. The summary currently says "Same steps as Awake", which stops being meaningful once Awake simply calls it. It should instead say that this is where the car is spawned, both from Awake and after Left or Right. The new field gets a one-line comment saying what ticking it does.

Callers keep working. The example program and the tests set player_01 to player_05 by name, and those fields are untouched. The new bool is an extra serialized field that defaults to false, so existing scenes deserialize it as off. Item_a_update keeps its name and signature, so whatever reaches it by message still reaches the same method.

A test should pin down both settings. Give the spawner a known position and a Y rotation and set item_a to a valid choice. With matchRotation false, Item_a_update should leave the Player with the prefab's rotation. With it true, the Player's rotation should equal the spawner's. It is also worth checking that triggering Awake alone still produces a Player at the spawner's position. That covers the delegation, and an out-of-range item_a should still produce no Player after the destroy takes effect.

@@ -1,7 +1,8 @@
 /*
  * Replaces the object named Player with a fresh copy of the car prefab picked by
- * Controller.item_a, placed at this object's position. Awake does this when the scene loads, and
- * Item_a_update repeats it when the Shop's Left and Right buttons change the choice.
+ * Controller.item_a, placed at this object's position and, when matchRotation is ticked, turned to
+ * this object's rotation as well. Awake does this when the scene loads by calling Item_a_update,
+ * and Item_a_update repeats it when the Shop's Left and Right buttons change the choice.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 	public GameObject player_04;
 	public GameObject player_05;
 	public GameObject canvas_buttons;
+	// When ticked, the spawned car also takes this object's rotation instead of the prefab's own.
+	public bool matchRotation;
 	public void Awake () {
+
+		Item_a_update ();
+	}
+
+	/// <summary>
+	/// Spawns the chosen car: Awake calls it when the scene loads, and it runs again each time the
+	/// Shop sends this message after Left or Right.
+	/// </summary>
+	public void Item_a_update () {
 
 		// Destroy takes effect at the end of the frame, so the old car still exists while the new
 		// one is made; naming the clone Player lets the next call find it.
@@ -25,68 +37,45 @@
 		if (Controller.item_a == 1) {
 			var clone1 = Instantiate (player_01);
 			clone1.transform.position = transform.position;
+			if (matchRotation) {
+				clone1.transform.rotation = transform.rotation;
+			}
 			clone1.transform.name = "Player";
 		}
-			
+
 		if (Controller.item_a == 2) {
 			var clone2 = Instantiate (player_02);
 			clone2.transform.position = transform.position;
+			if (matchRotation) {
+				clone2.transform.rotation = transform.rotation;
+			}
 			clone2.transform.name = "Player";
 		}
 
 		if (Controller.item_a == 3) {
 			var clone3 = Instantiate (player_03);
 			clone3.transform.position = transform.position;
+			if (matchRotation) {
+				clone3.transform.rotation = transform.rotation;
+			}
 			clone3.transform.name = "Player";
 		}
 
 		if (Controller.item_a == 4) {
 			var clone4 = Instantiate (player_04);
 			clone4.transform.position = transform.position;
+			if (matchRotation) {
+				clone4.transform.rotation = transform.rotation;
+			}
 			clone4.transform.name = "Player";
 		}
 
 		if (Controller.item_a == 5) {
 			var clone5 = Instantiate (player_05);
 			clone5.transform.position = transform.position;
-			clone5.transform.name = "Player";
-		}
-	}
-
-	/// <summary>
-	/// Same steps as Awake, run again each time the Shop sends this message after Left or Right.
-	/// </summary>
-	public void Item_a_update () {
-
-		Destroy (GameObject.Find ("Player"));
-
-		if (Controller.item_a == 1) {
-			var clone1 = Instantiate (player_01);
-			clone1.transform.position = transform.position;
-			clone1.transform.name = "Player";
-		}
-
-		if (Controller.item_a == 2) {
-			var clone2 = Instantiate (player_02);
-			clone2.transform.position = transform.position;
-			clone2.transform.name = "Player";
-		}
-
-		if (Controller.item_a == 3) {
-			var clone3 = Instantiate (player_03);
-			clone3.transform.position = transform.position;
-			clone3.transform.name = "Player";
-		}
-
-		if (Controller.item_a == 4) {
-			var clone4 = Instantiate (player_04);
-			clone4.transform.position = transform.position;
-			clone4.transform.name = "Player";
-		}
-
-		if (Controller.item_a == 5) {
-			var clone5 = Instantiate (player_05);
-			clone5.transform.position = transform.position;
+			if (matchRotation) {
+				clone5.transform.rotation = transform.rotation;
+			}
 			clone5.transform.name = "Player";
 		}
 	}
